The pump popup gives the player no guidance when they stall. If someone opens it and doesn't realise the pump has to be tapped, or stops after a couple of taps, nothing on screen moves until they try something. The same happens once the style buttons have popped in: if no choice is made, the row just sits there. Young players especially get stuck here. The popup should nudge the player with a small wiggle on whatever they should touch next, after a few seconds of inactivity, repeating until they act. The nudge must stop once a style is picked.

Today the popup only reacts to input. OnStart shrinks the ring to 0.3 and hides styleButtons. After that, every animation is started by OnClickPump, by the ShowStyles coroutine that runs once when m_PumpCount reaches pumpTimes, or by OnClickStyle. Nothing runs on a timer of its own. So a player who never taps, or who stops at tap 2 of 5, sees a still screen, and nothing points at the pump. After the styles appear it is the same again: the buttons scale in once, then nothing invites a choice.

The popup has exactly two moments where the player has to act: tapping the pump, then picking a style. So the nudge needs only one idea, "wiggle this transform after a quiet spell, and keep doing it". The target is pump in the first phase and styleButtons in the second. I plan one coroutine that loops forever. It waits a configurable delay, plays a DOPunchScale on the target, waits for the punch to finish, and goes round again. A pair of small helpers restart or stop it. The delay is a serialized public field next to pumpTimes, so designers can tune it in the inspector the way they already tune the tap count. I default it to 3 seconds.

I punch the scale rather than the position on purpose. OnClickPump already animates pump.anchoredPosition with a yoyo bob, and the ring owns its own scale tweens. A scale punch on the pump does not fight the bob. A punch also ends where it started, so cutting it short with a completing kill leaves the pump at its resting scale. For the style row I punch the styleButtons container itself. ShowStyles animates each child's localScale from zero to one, and the container's scale is a separate value, so the wiggle never disturbs the children's pop-in.

Restarting has to happen on every tap, not once. If the loop were started only in OnStart, the first hint would fire a fixed time after the popup opened, even if the player were in the middle of tapping. So OnClickPump calls StopHint right after incrementing m_PumpCount. In the branch where the count is still below pumpTimes, it calls RestartHint(pump) again, which means the quiet spell is measured from the latest tap. On the final tap it only stops the hint. The pump has just had its raycastTarget turned off and can't be tapped any more, so nudging it would point the player at something dead.

The stop helper does two things. It stops the coroutine, if one is running, and it kills the current punch tween with completion, if that tween is still active, so the target snaps back to its normal scale. I keep the tween in a field for this reason. Stopping only the coroutine would leave a punch half played. I check IsActive before killing so a tween that already finished isn't killed twice. There is also an interaction to check in OnClickPump: pump.DOKill(true) would complete the hint punch on the pump anyway. Calling StopHint first is still needed, because DOKill does not stop the coroutine, which would otherwise schedule the next punch on the old timing.

ShowStyles ends by starting the loop on styleButtons once the children have been told to scale in. With the first wait at the full delay, the children's staggered 0.3 second pop-ins are long done before the first wiggle. OnClickStyle stops the hint before it changes the ring's sprite and starts Complete. Its BlockLayer then covers the remaining 1.5 seconds until Close. If the popup is closed some other way, the coroutine probably dies with the GameObject, and DOTween's safe mode should deal with a tween whose target is gone. I still don't want to rely on that for the normal path, which is why the explicit stop sits in OnClickStyle.

Here is the first example, with pumpTimes 5 and the default delay. The player opens the popup and waits. At present nothing moves at all. With the new loop, the pump punches at 3 seconds, then again at about 6.6 seconds (3 plus the 0.6 second punch plus another 3), and so on. If the player taps twice and then hesitates, today the ring sits at 0.58 and nothing else happens. With the change, the pump wiggles 3 seconds after the second tap. It does not fire 3 seconds after the popup opened, because each tap restarted the timer.

The second example: the player taps five times quickly. On tap 5 the hint is stopped and not restarted. ShowStyles waits 0.4 plus 0.5 seconds, reveals the row and restarts the hint on styleButtons. If no style is chosen, the row wiggles 3 seconds later, which is about 3.9 seconds after the last tap. A choice made before then stops the loop, and no wiggle ever appears.

I considered a simpler alternative: one looping tween, with SetLoops(-1) and a SetDelay, started on the pump in OnStart. DOTween applies that delay only once at the start, not between loops, so the pause after each punch would vanish. Resetting it on every tap would also mean killing and rebuilding it anyway. The coroutine makes the wait-then-punch rhythm explicit, and switching targets from pump to styleButtons becomes a plain argument.

Nothing that callers rely on changes. PumpPopup is still opened through BasePopUp.Show and through Popup with the same name. OnClickPump and OnClickStyle keep their signatures for the inspector bindings. The tap count, the ring scale formula, the raycast cut-off on tap pumpTimes and the close-time listener all behave as before. The header comment gets one more sentence so it still describes everything the popup does.

A test should pin down four things. First, with no input, the pump's scale changes only after the delay and returns to one once each punch is done. Second, a tap during a punch leaves the pump at scale one, and the next punch comes a full delay after that tap. Third, the final tap produces no more pump punches and, after ShowStyles, a punch on styleButtons. Fourth, OnClickStyle leaves the container at scale one with no further punches before Close.

@@ -2,6 +2,7 @@
  * A pump mini-game: each tap bobs the pump and grows the ring, and after pumpTimes taps the style
  * buttons pop in. Picking a style sets the ring's sprite, blocks input during an effect, then
  * closes the popup; the chosen style reaches the party scene only on close.
+ * If the player idles, the pump (or, once shown, the style row) wiggles every few seconds as a hint.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,12 @@
 	public RectTransform styleButtons;
 	public int pumpTimes = 5;
 
+	[Tooltip("Seconds without input before the current target wiggles as a hint.")]
+	public float hintDelay = 3f;
+
 	int m_PumpCount;
+	Coroutine m_HintRoutine;
+	Tween m_HintTween;
 
 	protected override void OnStart()
 	{
@@ -24,11 +30,14 @@
 
 		ring.transform.localScale = Vector3.one * 0.3f;
 		styleButtons.gameObject.SetActive(false);
+		RestartHint(pump);
 	}
 
 	public void OnClickPump()
 	{
 		m_PumpCount++;
+		// Any tap cancels a pending or playing hint; it is re-armed below if more taps are needed.
+		StopHint();
 		AudioManager.Instance.PlaySoundEffect("Level_Party/pump");
 
 		pump.DOKill(true);
@@ -48,6 +57,11 @@
 			pump.GetComponent<Graphic>().raycastTarget = false;
 			StartCoroutine(ShowStyles());
 		}
+		else
+		{
+			// Not done yet: re-arm the nudge so it fires hintDelay after this tap, not after the first.
+			RestartHint(pump);
+		}
 	}
 
 	IEnumerator ShowStyles()
@@ -66,11 +80,14 @@
 			btn.localScale = Vector3.zero;
 			btn.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetDelay(i * 0.1f);
 		}
+		// The container is punched, not the children, so the pop-in scales above are left alone.
+		RestartHint(styleButtons);
 	}
 
 	public void OnClickStyle(int index)
 	{
 		AudioManager.Instance.PlaySoundEffect("UI/button_common");
+		StopHint();
 		BlockLayer.Show("BlockLayer2");
 		// index is 1-based: style 1 is the first child.
 		ring.sprite = styleButtons.GetChild(index - 1).GetComponent<Image>().sprite;
@@ -99,4 +116,34 @@
 		});
 		Close();
 	}
+
+	void RestartHint(Transform target)
+	{
+		StopHint();
+		m_HintRoutine = StartCoroutine(HintLoop(target));
+	}
+
+	void StopHint()
+	{
+		if (m_HintRoutine != null)
+		{
+			StopCoroutine(m_HintRoutine);
+			m_HintRoutine = null;
+		}
+		// Completing a punch returns the target to its resting scale.
+		if (m_HintTween != null && m_HintTween.IsActive())
+			m_HintTween.Kill(true);
+		m_HintTween = null;
+	}
+
+	IEnumerator HintLoop(Transform target)
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(hintDelay);
+			m_HintTween = target.DOPunchScale(Vector3.one * 0.12f, 0.6f, 6);
+			yield return new WaitForSeconds(0.6f);
+			m_HintTween = null;
+		}
+	}
 }
